When a graph uses the Remove From List (Game Object) node, it cannot tell whether anything was actually removed. A list size of 0 can mean that the last element was just taken out, or that the input was rejected and the list still holds all its items. Removing a target that is not in the list also looks like a success. Let a graph branch on either outcome, removed or not removed, after each of the three remove actions. Existing graphs must keep working, with the same list contents, list size and Out behaviour as today.

The node has three entry points, and each writes its outcome only through the ref array and ListCount. The only property that reports on a call is Out, and its getter always returns true. So after any call, a graph has to work out from ListCount and the array whether an element really left the list, and those two values do not carry enough information.

The clearest case is RemoveAtIndex. With the array [A,B,C] and Index 3, the condition Index < GameObjectList.Length is false, so the body is skipped, the array keeps its three elements and ListCount stays 0. With the array [A] and Index 0, the body runs, the array becomes empty and ListCount is also 0. One call did nothing and the other emptied the list, yet both report the same size, and Out is true for both. RemoveFromEnd has a similar overlap: an empty array and a one-element array both end with ListCount 0.

RemoveFromList is ambiguous in another way. List.Remove returns a bool that says whether it found the item, and the present code discards it. If Target is C and the array is [A,B], the node still assigns a fresh copy of [A,B] and reports its length, 2. If Target is C and the array is [A,B,C], the result is also [A,B] with length 2. Only a graph that remembered the earlier length could tell these apart, which is awkward to wire up for a question the node can answer itself.

I could make ListCount more truthful, for example by returning the real length on a rejected index, or -1. I reject that because graphs may already rely on 0 for rejected input, and a real length would still not show that RemoveFromList missed its target. An extra out parameter is worse: the calls that graphs generate pass the present argument list, so they would no longer compile. Changing Out to return the outcome is also wrong, because OnScreenIconManager reads Out from its instance of this class into a bool, and it probably continues its flow on that value.

That leaves extra bool properties beside Out. Out is already a public bool property on a uScriptLogic class, and the editor most likely presents such properties as output sockets, so two more should fit the same model. I want both Removed and NotRemoved, because a graph can then branch either way without a separate compare node. NotRemoved is simply the negation of the same private field, so the two can never agree. I leave attributes off the new properties, since Out carries none either. Whether the editor picks up the new sockets on nodes already placed in a graph still has to be checked there.

The field needs careful resetting. Both HoverCraft_Members and OnScreenIconManager keep an instance of this class in a private field, so one instance may well serve many calls. If a method set the flag only on success, a rejected call after a successful one would still show the old true. Each entry point therefore sets removedElement to false right where it sets ListCount to 0, before its condition is tested. Before the first call Removed is false and NotRemoved is true, which is accurate, and the comment on NotRemoved says so.

Inside the conditions the three methods differ slightly. RemoveFromList assigns the result of list.Remove(Target), so an absent target gives false even though a new array copy is still handed back. A null Target needs no special case: if the list holds a null entry, Remove takes it out and returns true, and otherwise it returns false. RemoveFromEnd and RemoveAtIndex set the flag to true directly after RemoveAt, because their conditions already guarantee a valid position.

With the new lines, RemoveAtIndex on [A,B,C] with Index 3 still leaves the array alone and gives ListCount 0, but Removed is false and NotRemoved is true. On [A] with Index 0 it still gives an empty array and ListCount 0, but now Removed is true. RemoveFromList with Target C gives ListCount 2 for both [A,B] and [A,B,C], with Removed false for the first and true for the second. The method signatures, the array results and the getter of Out are untouched, so existing calls get what they get now.

A test should pin down those four calls, plus a null array and an empty array on RemoveFromEnd, both of which must give NotRemoved. It should also make a successful call followed by a rejected one on the same instance, since that is the sequence a missing reset would break. A final check with [A,B,A] and Target A should expect [B,A] and Removed true, which confirms that only the first match goes. The comments that describe rejected input need to mention the new outcome as well, so that they stay complete.

@@ -3,7 +3,8 @@
  * or remove at an index. Each one copies the array into a reused list, edits the list, and hands a
  * new array back through the ref parameter together with its length. When the input is rejected,
  * the array is left as it was and ListCount stays 0. Every entry point takes both Target and
- * Index, but each uses at most one of them.
+ * Index, but each uses at most one of them. Removed and NotRemoved report whether the latest call
+ * took an element out; ListCount cannot, because an emptied array and a rejected input both give 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,50 @@
     /// </summary>
     List<GameObject> list = new List<GameObject>();
 
+    /// <summary>
+    /// Outcome of the latest call. Every method resets it first, because one node instance can be
+    /// called many times and must not report the result of an earlier call.
+    /// </summary>
+    bool removedElement = false;
+
     public bool Out
     {
         get { return true; }
     }
 
+    /// <summary>
+    /// True when the latest call took an element out of the list.
+    /// </summary>
+    public bool Removed
+    {
+        get { return removedElement; }
+    }
+
+    /// <summary>
+    /// True when the latest call took nothing out: the list was null or empty, Target was not in
+    /// it, or Index was out of range. Also true before the first call.
+    /// </summary>
+    public bool NotRemoved
+    {
+        get { return !removedElement; }
+    }
+
     [FriendlyName("Remove From List")]
     public void RemoveFromList([FriendlyName("Target", "The Target variable to remove from the list.")]GameObject Target, [FriendlyName("Index", "The index or position at which the an element should be removed.")]int Index, [FriendlyName("List", "The list to modify.")]ref GameObject[] GameObjectList, [FriendlyName("List Size", "The number of items in the list after the modification has taken place.")]out int ListCount)
     {
-        // A null or empty array leaves ListCount at 0 and GameObjectList unchanged.
+        // A null or empty array leaves ListCount at 0 and GameObjectList unchanged, and it counts
+        // as nothing removed.
         ListCount = 0;
+        removedElement = false;
 
         if (GameObjectList != null && GameObjectList.Length > 0)
         {
             list.Clear();
             list.AddRange(GameObjectList);
             // List.Remove deletes only the first match; e.g. [A,B,A] minus A gives [B,A], and an
-            // absent Target removes nothing but still yields a new array copy.
-            list.Remove(Target);
+            // absent Target removes nothing but still yields a new array copy. The return value
+            // tells these two cases apart.
+            removedElement = list.Remove(Target);
 
             // The caller's variable is replaced by a new array rather than edited in place.
             GameObjectList = list.ToArray();
@@ -50,13 +77,16 @@
     public void RemoveFromEnd([FriendlyName("Target", "The Target variable to remove from the list.")]GameObject Target, [FriendlyName("Index", "The index or position at which the an element should be removed.")]int Index, [FriendlyName("List", "The list to modify.")]ref GameObject[] GameObjectList, [FriendlyName("List Size", "The number of items in the list after the modification has taken place.")]out int ListCount)
     {
         ListCount = 0;
+        removedElement = false;
 
         if (GameObjectList != null && GameObjectList.Length > 0)
         {
             list.Clear();
             list.AddRange(GameObjectList);
-            // Drops the final element; e.g. [A,B,C] becomes [A,B] with ListCount 2.
+            // Drops the final element; e.g. [A,B,C] becomes [A,B] with ListCount 2. [A] becomes
+            // empty with ListCount 0, which only Removed distinguishes from an empty input.
             list.RemoveAt(GameObjectList.Length - 1);
+            removedElement = true;
 
             GameObjectList = list.ToArray();
 
@@ -68,14 +98,17 @@
     public void RemoveAtIndex([FriendlyName("Target", "The Target variable to remove from the list.")]GameObject Target, [FriendlyName("Index", "The index or position at which the an element should be removed.")]int Index, [FriendlyName("List", "The list to modify.")]ref GameObject[] GameObjectList, [FriendlyName("List Size", "The number of items in the list after the modification has taken place.")]out int ListCount)
     {
         ListCount = 0;
+        removedElement = false;
 
         // Index must lie in 0..Length-1, so a length of 3 accepts 0, 1 or 2; otherwise the array
-        // is unchanged and ListCount is 0 even when the array has items.
+        // is unchanged and ListCount is 0 even when the array has items. NotRemoved is true in
+        // that case, so a graph can tell it from a list that has just been emptied.
         if (GameObjectList != null && Index > -1 && Index < GameObjectList.Length)
         {
             list.Clear();
             list.AddRange(GameObjectList);
             list.RemoveAt(Index);
+            removedElement = true;
 
             GameObjectList = list.ToArray();
 
